DAQListMode gives bit 0 two meanings. It is Alternating in a mode sent to the slave and Selected in a mode the slave reports. Code that reads a list's mode and sends it back, or compares it with what was requested, therefore silently mixes the two. A selected list can end up asking for alternating display. Callers need a safe way to turn a reported mode into one that can be sent, stating the alternating choice themselves, and to check whether the requested settings are in effect. The member comments should explain the overlap. Existing members and values must not change.

The enum serves two jobs with one set of names. Alternating and Selected are both 0x01, and which one a set bit means depends on who produced the byte. The comment on Selected says the bit cannot be changed by SET_DAQ_LIST_MODE, while Alternating describes a display mode that a master asks for. Nothing in the type warns that the two overlap, and the compiler cannot help, because the two constants are the same value.

That matters because SetDAQListMode on the master, and the command class beneath it, take a plain DAQListMode as their first argument. A caller holding a mode reported by the slave can pass it straight in. Somewhere the program probably decodes such a reported mode into this same enum, since Selected and Resume make little sense otherwise; I still have to check where that happens.

Take a reported mode of Selected, Direction and Resume, which is 0x83. Today the natural round trip sends 0x83 back. Bit 0 now asks for alternating display, which nobody chose, and Resume goes along even though its comment says SET_DAQ_LIST_MODE cannot change it. With the conversion, ToRequest(false) on that value gives 0x02, just the direction, and ToRequest(true) gives 0x03, where bit 0 is set because the caller said so.

Comparison has the mirror problem. If a caller requests Alternating with Direction, 0x03, and the slave reports Direction with Resume, 0x82, plain equality says the request did not take effect although the direction matches. IsAppliedIn reduces both sides to the bits that mean the same thing in both, gets 0x02 twice and returns true. For a request of 0x02 against a reported 0x81 it compares 0x02 with 0x00 and returns false, as it should.

The tidy alternative is two enums, one for requests and one for reported status. I decide against it because SetDAQListMode and the command constructor both take DAQListMode, so splitting the type would ripple through signatures that work today. Renumbering either member is out of the question, since the values are protocol bits. Adding a mask as another enum member would also be visible: a flags enum prints a named value when the bits match exactly, so some modes would change their text. A private constant in a small static class beside the enum avoids all of that, and both methods share it, so they cannot disagree about which bits count.

The alternating argument is required on purpose. A reported mode carries no information about it, because that bit is taken by Selected there, so a silent default would just replace one wrong guess with another. For the same reason IsAppliedIn cannot confirm alternating display, and its comment says so instead of letting a true result suggest more than it proves.

Direction needs a decision, because its existing comment calls it a predefined property that SET_DAQ_LIST_MODE can't change. I keep it in the shared bits: if the slave reports STIM, repeating STIM is consistent, whereas clearing the bit would ask for DAQ on that list. DtoCtr, Timestamp and PIDOff are the other settings carried over. Running and Resume are state rather than settings for this request, so they drop out, as does any bit the enum does not define. None passes straight through: it gives None, or Alternating when that is asked for.

Existing callers see no difference, because no member changes its value and both methods are opt-in; code that sends reported modes back only benefits once it calls ToRequest. Tests should pin that 0x83 becomes 0x02 or 0x03 depending on the argument, that each shared bit survives on its own, and that Running and Resume never reach a request. For the comparison they should cover a match despite differing status bits, a mismatch in each shared bit, and the fact that Alternating in the request does not affect the result.

@@ -18,6 +18,9 @@
         /// 1 = alternating display mode supported
         /// Applies to: DAQ lists of type DAQ (see DAQ_LIST_PROPERTIES)
         /// </summary>
+        /// <remarks>
+        /// Only valid in a mode sent with SET_DAQ_LIST_MODE. In a mode reported by the slave the same bit means <see cref="Selected"/>
+        /// </remarks>
         Alternating = 0x01,
         /// <summary>
         /// DAQ_SELECT -
@@ -25,6 +28,9 @@
         /// 1 = DAQ list can be selected for measurement
         /// This bit belongs to the predefined properties and therefore cannot be changed by SET_DAQ_LIST_MODE
         /// </summary>
+        /// <remarks>
+        /// Only valid in a mode reported by the slave. In a mode sent with SET_DAQ_LIST_MODE the same bit means <see cref="Alternating"/>
+        /// </remarks>
         Selected = 0x01,
         /// <summary>
         /// Definition of the DIRECTION bit in the mode parameter of SET_DAQ_LIST_MODE:
@@ -32,6 +38,9 @@
         /// 1 = STIM (master to slave)
         /// This bit belongs to the predefined properties and therefore can’t be changed by SET_DAQ_LIST_MODE
         /// </summary>
+        /// <remarks>
+        /// A request built from a reported mode repeats the direction the slave reports
+        /// </remarks>
         Direction = 0x02,
         /// <summary>
         /// DTO_CTR -
@@ -67,4 +76,40 @@
         /// </summary>
         Resume = 0x80
     }
+
+    /// <summary>
+    /// Relates the mode sent with SET_DAQ_LIST_MODE (request) to the mode reported by the slave.
+    /// Bit 0 is Alternating in a request but Selected in a reported mode, so the raw values are not interchangeable
+    /// </summary>
+    public static class DAQListModeExtensions {
+        /// <summary>
+        /// Settings with the same meaning in a request and in a reported mode.
+        /// Running and Resume are state of the DAQ list and not part of a request
+        /// </summary>
+        private const DAQListMode SharedBits = DAQListMode.Direction | DAQListMode.DtoCtr | DAQListMode.Timestamp | DAQListMode.PIDOff;
+
+        /// <summary>
+        /// Converts a mode reported by the slave to a mode that can be sent with SET_DAQ_LIST_MODE
+        /// </summary>
+        /// <param name="reported">Mode reported by the slave</param>
+        /// <param name="alternating">true to request alternating display mode, which a reported mode cannot tell</param>
+        /// <returns>The shared settings, plus Alternating if requested</returns>
+        public static DAQListMode ToRequest(this DAQListMode reported, bool alternating) {
+            DAQListMode request = reported & SharedBits;
+            if (alternating)
+                request |= DAQListMode.Alternating;
+            return request;
+        }
+
+        /// <summary>
+        /// Checks whether the settings of a request are in effect in a mode reported by the slave.
+        /// Alternating is not checked, because a reported mode does not contain it
+        /// </summary>
+        /// <param name="request">Mode sent with SET_DAQ_LIST_MODE</param>
+        /// <param name="reported">Mode reported by the slave</param>
+        /// <returns>true if all shared settings are equal</returns>
+        public static bool IsAppliedIn(this DAQListMode request, DAQListMode reported) {
+            return (request & SharedBits) == (reported & SharedBits);
+        }
+    }
 }
